The building overview can hardly be worked without the mouse. Once a row is selected, F1 is the only key the panel reacts to; opening, deleting or starting a tenant or owner change means a trip to the ribbon. People who walk through the grid with the arrow keys lose their rhythm each time.

In the grid, Enter should open the selected entry, Del delete it, Ctrl+M start the tenant change and Ctrl+E the owner change, each behaving exactly like its ribbon button. Typing in input fields inside the grid must stay undisturbed, and a held key must not repeat the command.

The panel has one keyboard handler, CtrlGebäuden_OnKeyDown, and it returns at once for every key that is not Key.F1. Apart from a double-click in the grid, which calls Edit directly, everything else a user can do with a selected row goes through Menü_Click, which takes a ButtonTool, looks at its Id and runs the matching action. So the commands exist and are complete; what is missing is a way to reach them from the keyboard. The present code even hints at the wish: after Delete and the tenant and owner changes it calls VisualHelper.ActivatePane(this), and the comment next to it says this is done so that the keyboard is available again.

The obstacle is that the command logic sits inside Menü_Click and is tied to the sender. The switch reads button.Id, and the whole thing is skipped when the sender is not a ButtonTool. A key press has no ButtonTool to offer. I could build a fake one and pass it in, but that creates a ribbon control only to carry a string, and an unknown Id would travel on to the main window with a sender that belongs to no ribbon.

I could also call Delete, Edit and NutzerWechsel directly from a key handler. That is shorter, but then the rule about what happens after a command lives twice. Delete from the ribbon is followed by ActivatePane; a key handler that forgets this would leave the focus somewhere else after the question is answered, which hurts keyboard users most of all. The request says each key behaves exactly like its button, so I want one place that defines what a command does.

Therefore I move the switch into ExecuteCommand, which takes the Id and reports whether this panel knows it. Menü_Click keeps its signature, its type check and its try block, and forwards to the main window only when ExecuteCommand returns false. That matters because the main window hands the Menü_Click methods of its panels to the ribbon tabs it builds, and those tabs use Ids such as "Edit", "Delete" and "Schließen". This panel is probably wired the same way, so neither the method nor the Ids may change.

Inside the switch, four of the six known commands end with the same ActivatePane call under the same comment. I let those four leave the switch with break and make the call once behind it, while "Schließen" and "Edit" return true before reaching it. That preserves the difference in the present lines: closing and editing do not activate the pane, the other four do. For editing this makes sense, since pulling the focus back to the overview would work against the view that has probably just been opened.

Take the ribbon button with the Id "Delete". Today the switch runs Delete() and then ActivatePane(this). With the new lines ExecuteCommand("Delete") does the same two things in the same order and returns true, so nothing goes to the main window. A button with an Id this panel does not know, say "Drucken", falls into default today and is passed on with its original sender and event arguments. Afterwards ExecuteCommand returns false and the same forwarding call runs. An Id of null also lands in default, before and after.

Now the same deletion by keyboard. The user selects a flat and presses Del. Today the panel's own handler sees a key that is not F1 and returns, so the panel does nothing. With the new lines GetCommandId(Key.Delete, ModifierKeys.None) yields "Delete", the event is marked handled, and ExecuteCommand("Delete") runs. Shift+Del yields null, because the modifiers are compared for equality, and the key goes on to the grid as before.

The exact comparison is also what makes the Ctrl combinations safe on a German keyboard. AltGr is reported as Ctrl plus Alt, and AltGr+E and AltGr+M are the euro and micro signs. With a test that only asks whether Ctrl is among the modifiers, AltGr+E would start an owner change. Since the value must be ModifierKeys.Control and nothing more, those characters stay characters.

I listen on PreviewKeyDown of the grid rather than extending CtrlGebäuden_OnKeyDown. The existing handler takes the event on its way up, after the grid has had its chance. A data grid commonly claims Enter and Del for itself, for moving, editing or removing records, and a key it marks as handled would never arrive. The tunnelling event comes first, and setting Handled there also keeps the grid from acting on the same key. Attaching to the grid instead of the panel means that Enter on the close or export button still just presses that button. F1 remains where it is, as help should open wherever the focus is within the panel. I attach the handler in the constructor right after InitializeComponent, where the grid first exists.

Coming first has a price: the handler also sees keys meant for an editor inside the grid, for example a filter field. Del in a text box must remove a character and not ask about deleting a flat, and Enter in an open drop-down must choose the entry. UsesKeysItself therefore looks at the element the key was sent to and steps aside for text boxes, combo boxes, list entries and buttons. TextBoxBase and ButtonBase need the Primitives namespace, hence the new using line. I check the types of these standard controls because editors in grids are usually built from them; whether every editor template used in this grid is covered still has to be tried out.

A held key needs care too. Windows repeats the key down event, and Enter held for a second could ask for the same view many times. I run the command only when e.IsRepeat is false but mark the repeats as handled all the same. Otherwise the first Del would be ours and the second would fall through to the grid. For the same reason Handled is set before the command runs: deleting can open a modal question, and the state of the event should be settled before that, also if the command throws. Exceptions end in ShowException, as they do in Menü_Click.

Deleting with a single key raises the question of accidents. The comment above Delete says that the deletion must be confirmed first, and the key takes the same path as the button, so it gets the same confirmation and no shortcut around it. For buildings I would still check by hand that the question really appears before this goes out. A second thing to check is whether the ribbon ever disables one of these buttons; if so, the key would need the same condition, because it does not ask the button.

Without a selection the keys follow the ribbon as well, because they enter the same ExecuteCommand. I add no condition of my own for that case, since a second opinion about when a command is allowed would sooner or later differ from the first. The keys are also named in the class summary, and the F1 handler gets a short comment pointing to the other one, so nobody searches for Enter in the wrong place.

A test should first pin the mapping: Enter and Del without modifiers, M and E with exactly Ctrl, and null for Shift+Del, for Ctrl+Alt+E and for a plain M. Beyond that, it should send Del with a text box as the source and expect the event to stay unhandled, and send a repeated Enter and expect it to be handled with no command run. For the ribbon path, one known Id must not reach the main window and one unknown Id must reach it with the original sender. Since the mapping is private, the practical route is raising key events on the grid or going through the steps manually.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Infragistics.Windows.Ribbon;
 using Lib;
@@ -24,6 +25,8 @@
 {
   /// <summary>
   /// Interaktionslogik für CtrlGebäuden.xaml
+  /// Tastatur im Grid: Enter = Bearbeiten, Entf = Löschen, Strg+M = Mieterwechsel,
+  /// Strg+E = Eigentümerwechsel. F1 öffnet im ganzen Control die Hilfe.
   /// </summary>
   // ReSharper disable once RedundantExtendsListEntry
   public partial class CtrlGebäuden : IClickSupport, IDisposable
@@ -50,6 +53,8 @@
       try
       {
         InitializeComponent();
+        // The tunnelling event is used because the grid may consume keys such as Enter or Delete.
+        DataGrid.PreviewKeyDown += DataGrid_OnPreviewKeyDown;
         _model = new GebäudenViewModel();
         // Subscribed before Refresh, so any selection change raised by the first load already
         // reaches Global.GebäudeId.
@@ -134,49 +139,50 @@
     {
       try
       {
-        if (sender is ButtonTool button)
-          switch (button.Id)
-          {
-            case @"Schließen":
-              // The ribbon's "Schließen" raises the same CloseClick as the close button.
-              CloseClick?.Invoke(this, EventArgs.Empty);
-              break;
-            case @"Delete":
-              Delete();
-              // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
-              // verfügbar ist.
-              VisualHelper.ActivatePane(this);
-              break;
-            case @"Edit":
-              Edit();
-              break;
-            case @"NewMieter":
-              NutzerWechsel(true);
-              // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
-              // verfügbar ist.
-              VisualHelper.ActivatePane(this);
-              break;
-            case @"NewEigentümer":
-              NutzerWechsel(false);
-              // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
-              // verfügbar ist.
-              VisualHelper.ActivatePane(this);
-              break;
-            case @"GebäudenAktivieren":
-              DlgGebäudenDeaktivieren.ShowMe(Window.GetWindow(this));
-              // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
-              // verfügbar ist.
-              VisualHelper.ActivatePane(this);
-              break;
-            default:
-              (Global.MainWindow as IClickSupport)?.Menü_Click(sender, e);
-              break;
-          }
-      }
-      catch (Exception ex)
-      {
-        ShowException(ex);
-      }
+        if (sender is ButtonTool button && !ExecuteCommand(button.Id))
+          (Global.MainWindow as IClickSupport)?.Menü_Click(sender, e);
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs the command with the given Id, no matter whether it comes from the ribbon or the keyboard.
+    /// Returns false if this panel does not know the Id; nothing has happened then.
+    /// </summary>
+    private bool ExecuteCommand(string id)
+    {
+      switch (id)
+      {
+        case @"Schließen":
+          // The ribbon's "Schließen" raises the same CloseClick as the close button.
+          CloseClick?.Invoke(this, EventArgs.Empty);
+          return true;
+        case @"Edit":
+          Edit();
+          return true;
+        case @"Delete":
+          Delete();
+          break;
+        case @"NewMieter":
+          NutzerWechsel(true);
+          break;
+        case @"NewEigentümer":
+          NutzerWechsel(false);
+          break;
+        case @"GebäudenAktivieren":
+          DlgGebäudenDeaktivieren.ShowMe(Window.GetWindow(this));
+          break;
+        default:
+          return false;
+      }
+
+      // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
+      // verfügbar ist.
+      VisualHelper.ActivatePane(this);
+      return true;
     }
 
     /// <summary>
@@ -298,6 +304,57 @@
       manager.Update(wohnung1);
     }
 
+    /// <summary>
+    /// Maps a key to the Id of the ribbon command it stands for, or null if it has none. The modifiers
+    /// must match exactly: AltGr arrives as Ctrl+Alt, and AltGr+E (€) must not start a command.
+    /// </summary>
+    private static string GetCommandId(Key key, ModifierKeys modifiers)
+    {
+      if (modifiers == ModifierKeys.None)
+      {
+        if (key == Key.Enter)
+          return @"Edit";
+        if (key == Key.Delete)
+          return @"Delete";
+      }
+      else if (modifiers == ModifierKeys.Control)
+      {
+        if (key == Key.M)
+          return @"NewMieter";
+        if (key == Key.E)
+          return @"NewEigentümer";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True for elements inside the grid that need Enter, Delete etc. for themselves, e.g. filter fields.
+    /// </summary>
+    private static bool UsesKeysItself(object source)
+    {
+      return source is TextBoxBase || source is ComboBox || source is ListBoxItem || source is ButtonBase;
+    }
+
+    private void DataGrid_OnPreviewKeyDown(object sender, [NotNull] KeyEventArgs e)
+    {
+      try
+      {
+        var id = GetCommandId(e.Key, e.KeyboardDevice.Modifiers);
+        if (id == null || UsesKeysItself(e.OriginalSource))
+          return;
+
+        // Repeats of a held key are swallowed too, so that the grid does not act on them.
+        e.Handled = true;
+        if (!e.IsRepeat)
+          ExecuteCommand(id);
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
+    }
+
     private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       try
@@ -377,6 +434,10 @@
       Hilfe.Show(HilfeId.Gebäude);
     }
 
+    /// <summary>
+    /// F1 works in the whole control. The command keys of the grid are handled in
+    /// <see cref="DataGrid_OnPreviewKeyDown"/>.
+    /// </summary>
     private void CtrlGebäuden_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
     {
       if (e.Key != Key.F1)
